The search box in the feedback list only looks for the whole typed text as one unbroken piece inside a title, description or reporter name, so "anna printer" misses a printer report filed by Anna. Nothing else the rows show can be searched. I want every word to count separately, "quoted phrases" to stay together, a leading minus to exclude, and title:, from:, by:, status:, kind:, created:, updated: and files: to narrow the search. Status and kind should accept comma-separated alternatives, dates and file counts should accept < and >. Asking for a status or kind should override its drop-down, because the default one hides closed reports.

The present Matches takes SearchText, trims it and asks whether any one of Title, Description, CreatedBy or CreatedByName contains that whole string, ignoring case. That works for a single word. For two words it demands that they sit next to each other, in that order, in the same field, which is rarely how someone remembers a report.

Take a report titled "Printer offline" whose CreatedByName is "Anna". With "anna printer" in the box, the present lines test four fields for the literal "anna printer", find it in none, and drop the row. Under the new lines the text becomes two conditions: "anna" holds through CreatedByName, "printer" holds through Title, and the row stays, provided the drop-downs let it through.

The second gap is that the row carries more than the search can reach. ReportRow builds its Updated text with the name of whoever last changed the report, and a report also has a status, a kind, dates and a file count. None of those take part in the text search, so "what did this colleague touch in March" has no answer today. The two drop-downs cover status and kind, but only one value at a time.

I could add more drop-downs or date pickers, but that needs changes to the window and new translated labels. The search box already exists, already refills the list after a pause, and is the natural place to type a condition. So I give the text a small grammar and put it in a private nested SearchQuery, which keeps Matches about combining the filters and the parsing in one spot.

Parsing happens once per Fill rather than once per report. Fill builds the query from the current SearchText and passes it to Matches. Nothing is stored between fills, so a drop-down change that arrives while the typing countdown is still running sees the latest text, exactly as now, when Matches reads SearchText directly.

Ordinary searches should never lose a hit. If a field contains "foo bar" in one piece, it also contains "foo" and "bar", so plain multi-word text finds everything it found before and sometimes more. The exceptions are the characters that gain a meaning: a leading minus, an opening quote, and the eight field names followed by a colon. Putting the text in quotes gives the literal reading back, so "-5" in quotes still looks for -5.

I keep those special readings narrow. A minus counts only when something follows it directly, so "scan - copy" still treats the dash as plain text. A quote opens a phrase only at the start of a term or right after a field's colon, so 24" stays a word with a quote in it. A word before a colon counts only if it is a known field; "error:5" is still searched as it stands.

The default drop-down needs a decision. StatusFilterIndex starts at 0, and Matches reads that as open reports only. If status:done were simply combined with it, the likely result would be an empty list, which looks broken. Today status:done is searched as literal text and finds nothing useful either. I let a status condition in the text replace the status drop-down, and a kind condition replace the kind one. For a report with status Done, the new first test becomes true through PicksStatus, and the condition itself then decides.

An excluding condition does not replace the drop-down. Someone who types -status:new while looking at open reports wants the open ones minus the new ones, not every finished report as well. So PicksStatus and PicksKind look only at conditions that are not exclusions.

For names I accept both the enum member and the translated text from StatusName or KindName, since the translated one is what people read on screen while the enum one is short and stable. "open" is not a status value but a group, so it goes to IsOpen, along with the translated label of that filter. A comma gives alternatives, because two separate status conditions must both hold and could hardly ever do so.

Dates compare as text in the year-month-day form, cut to the length the user typed. A report created at 2025-03-14 09:20 satisfies created:2025-03 because its first seven characters are equal. It satisfies created:<2025-04 because "2025-03" sorts before "2025-04", and fails created:>2025-03 because the cut values are equal. That gives month, day and minute precision without a parser for each. I format with the invariant culture so the comparison does not shift with regional settings.

The list refills 300 ms after the last keystroke, so half-typed conditions reach the parser regularly. A field without a value, or a date with only an operator, is left out instead of emptying the list for a moment. An unclosed quote runs to the end of the text for the same reason. A file count that is not a number matches nothing, which seems an honest answer to a mistake.

The by: field should agree with what the row displays. Updated and UpdatedShort each repeat the test that an updater is set and UpdatedAt differs from CreatedAt; a third copy in the search could drift away from them. I move the rule into ChangedBy, which returns the name or null, and all three use it. The texts of both row properties come out the same for every report.

Tests should pin down the two-word case across fields, a quoted phrase that rejects the same words apart, an exclusion, and a lone dash. They should also check that status:done shows finished reports while the drop-down stands on open, that -status:new leaves the drop-down in force, that a date works at month precision with both operators, and that an unfinished "from:" leaves the list as it was. A single plain word must give exactly the rows it gives today.

@@ -1,7 +1,8 @@
 /*
  * Runs the feedback report window for admins and for users viewing their own reports. Reload
  * fetches every report from ApiConnectionStore on a worker thread into _all. Fill filters that
- * list into Rows by status, kind and a debounced search text, then restores the previous selection
+ * list into Rows by status, kind and a debounced search text, which SearchQuery splits into words
+ * and field conditions such as status:done or from:anna, then restores the previous selection
  * by id. Selecting a row makes ShowSelected fetch the details, and ShowDetails renders the
  * metadata, files and comment thread before image thumbnails load in. Send, AddFiles and Delete go
  * through Run, which blocks further actions through _running and then reloads. _current holds the
@@ -36,7 +37,8 @@
     public IReadOnlyList<string> StatusFilters{ get; } = [T("admin.feedback.filters.open"), T("admin.feedback.filters.all"), T("admin.feedback.filters.new"), T("admin.feedback.filters.inProgress"), T("admin.feedback.filters.done"), T("admin.feedback.filters.rejected")];
     /// <summary>
     /// Matches reads index 0 as every kind and index n as the kind whose numeric value is n-1, so
-    /// this order must follow the FeedbackKind values.
+    /// this order must follow the FeedbackKind values. A kind named in the search text takes the place
+    /// of this filter.
     /// </summary>
     public IReadOnlyList<string> KindFilters{ get; } = [T("admin.feedback.filters.allKinds"), T("admin.feedback.filters.bugs"), T("admin.feedback.filters.suggestions"), T("admin.feedback.filters.questions")];
 
@@ -108,7 +110,8 @@
     public IReadOnlyList<string> NewStatusOptions{ get; }
     private int _statusFilterIndex;
     /// <summary>
-    /// A change refills the list straight away, unless it comes from inside Fill.
+    /// A change refills the list straight away, unless it comes from inside Fill. While the search
+    /// text asks for a status, that condition decides and this filter is passed over.
     /// </summary>
     public int StatusFilterIndex{ get => _statusFilterIndex; set { if(Set(ref _statusFilterIndex, value) && !_filling) Fill(); } }
     private int _kindFilterIndex;
@@ -116,7 +119,7 @@
     private string _searchText = "";
     /// <summary>
     /// Stop then Start resets the countdown, so typing "abc" quickly gives one Fill 300 ms after
-    /// the "c".
+    /// the "c". SearchQuery describes what can be typed here.
     /// </summary>
     public string SearchText{ get => _searchText; set { if(!Set(ref _searchText, value))return; _searchTimer.Stop(); _searchTimer.Start(); } }
 
@@ -157,6 +160,11 @@
         FeedbackStatus.InProgress => Tone.Warning,
         FeedbackStatus.Done => Tone.Success,
         _ => Tone.Muted};
+    /// <summary>
+    /// Who changed the report after it was created, or null when nobody did. The list rows and the
+    /// by: search condition share this rule, so the search finds exactly the names the rows show.
+    /// </summary>
+    private static string? ChangedBy(FeedbackReport r) => r.UpdatedAt!=r.CreatedAt ? r.UpdatedBy : null;
     private string _kindGlyph = "";
     public string KindGlyph{ get => _kindGlyph; private set => Set(ref _kindGlyph, value); }
     private Tone? _kindTone;
@@ -237,20 +245,18 @@
         } finally { IsBusy=false; }
     }
 
-    private bool Matches(FeedbackReport r) {
+    private bool Matches(FeedbackReport r, SearchQuery query) {
+        // A status asked for in the search text replaces the drop-down; otherwise "status:done"
+        // would find nothing while the drop-down stands on its default, open reports.
         // Status index 0 keeps open reports and index 1 keeps all; from 2 on, index i keeps status
         // value i-2. For example, index 4 matches (int)Status==2.
-        var status = StatusFilterIndex==0
+        var status = query.PicksStatus || (StatusFilterIndex==0
             ? r.IsOpen                                      // Otwarte (kolejność jak w StatusFilters)
-            : StatusFilterIndex==1 || (int)r.Status==StatusFilterIndex-2; // Wszystkie | dokładnie ten status
-        // KindFilterIndex<=0 also covers -1, the index a list has when nothing is selected.
-        var kind = KindFilterIndex<=0 || (int)r.Kind==KindFilterIndex-1;
-        var text=SearchText.Trim();
-        // Case-insensitive substring match on the trimmed text across title, description, login
-        // and display name; null fields simply do not match.
-        var search = text.Length==0 || new[]{ r.Title, r.Description, r.CreatedBy, r.CreatedByName }
-            .Any(s => s?.Contains(text, StringComparison.CurrentCultureIgnoreCase)==true);
-        return status && kind && search;
+            : StatusFilterIndex==1 || (int)r.Status==StatusFilterIndex-2); // Wszystkie | dokładnie ten status
+        // The kind follows the same rule. KindFilterIndex<=0 also covers -1, the index a list has
+        // when nothing is selected.
+        var kind = query.PicksKind || KindFilterIndex<=0 || (int)r.Kind==KindFilterIndex-1;
+        return status && kind && query.Matches(r);
     }
 
     private void Fill() {
@@ -259,7 +265,9 @@
         // pane empties.
         var selected = _current?.Report.Id ?? SelectedRow?.Report.Id;
         // New reports are shown in bold.
-        var rows = _all.Where(Matches).Select(r => new ReportRow { Report=r, Bold=r.Status==FeedbackStatus.New }).ToList();
+        // The search text is parsed once here and not again for every report.
+        var query=SearchQuery.Parse(SearchText);
+        var rows = _all.Where(r => Matches(r, query)).Select(r => new ReportRow { Report=r, Bold=r.Status==FeedbackStatus.New }).ToList();
         _filling=true;
         Rows=rows;
         SelectedRow = rows.FirstOrDefault(r => r.Report.Id==selected);
@@ -509,6 +517,152 @@
     }
 
 
+    // ==================================== zapytanie z pola szukania ====================================
+
+    /// <summary>
+    /// The search text split into conditions that must all hold. A plain word is looked for in the
+    /// title, description, login and display name, and each word may be found in a different one.
+    /// "Double quotes" keep a phrase together and a leading minus excludes what follows it.
+    /// A field name narrows a condition:
+    ///   title:printer  from:anna  by:jan        part of the title, the reporter, the last editor
+    ///   status:new,done  status:open  kind:bug  one of the names, translated or as in the enum
+    ///   created:2025-03  updated:&gt;=2025-03-14   the date, as exact as it was typed
+    ///   files:0  files:&gt;2                       the number of files
+    /// Anything else before a colon is ordinary text, and so is everything inside quotes.
+    /// </summary>
+    private sealed class SearchQuery {
+        private enum Field{ Any, Title, From, By, Status, Kind, Created, Updated, Files }
+
+        private sealed record Condition(Field Field, string Value, bool Exclude);
+
+        private static readonly Dictionary<string,Field> _fieldNames = new(StringComparer.OrdinalIgnoreCase) {
+            ["title"]=Field.Title,
+            ["from"]=Field.From,
+            ["by"]=Field.By,
+            ["status"]=Field.Status,
+            ["kind"]=Field.Kind,
+            ["created"]=Field.Created,
+            ["updated"]=Field.Updated,
+            ["files"]=Field.Files
+        };
+        /// <summary>
+        /// The two-character operators come first, so ">=" is not read as ">" followed by "=".
+        /// </summary>
+        private static readonly string[] _operators = [">=", "<=", ">", "<"];
+
+        private readonly List<Condition> _conditions = [];
+
+        /// <summary>
+        /// True when the text asks for a status. An exclusion does not count: "-status:new" only
+        /// takes reports away from what the drop-down already shows.
+        /// </summary>
+        public bool PicksStatus => Picks(Field.Status);
+        public bool PicksKind => Picks(Field.Kind);
+        private bool Picks(Field field) => _conditions.Any(c => c.Field==field && !c.Exclude);
+
+        public static SearchQuery Parse(string text) {
+            var query=new SearchQuery();
+            var at=0;
+            while(true) {
+                while(at<text.Length && char.IsWhiteSpace(text[at]))at++;
+                if(at==text.Length)return query;
+                // A minus standing alone, as in "scan - copy", is ordinary text.
+                var exclude = text[at]=='-' && at+1<text.Length && !char.IsWhiteSpace(text[at+1]);
+                if(exclude)at++;
+                var field=ReadField(text, ref at);
+                var value=ReadValue(text, ref at);
+                if(IsComplete(field, value))query._conditions.Add(new Condition(field, value, exclude));
+            }
+        }
+
+        /// <summary>
+        /// Moves past "name:" only when the name is a known field; otherwise the position stays and
+        /// the whole word, colon included, is searched as text.
+        /// </summary>
+        private static Field ReadField(string text, ref int at) {
+            var end=at;
+            while(end<text.Length && char.IsLetter(text[end]))end++;
+            if(end==text.Length || text[end]!=':' || !_fieldNames.TryGetValue(text[at..end], out var field))return Field.Any;
+            at=end+1;
+            return field;
+        }
+
+        private static string ReadValue(string text, ref int at) {
+            // A quote opens a phrase only here, at the start of a value, so 24" stays a plain word.
+            // A phrase that is not closed yet runs to the end of the text.
+            var quoted = at<text.Length && text[at]=='"';
+            if(quoted)at++;
+            var start=at;
+            while(at<text.Length && (quoted ? text[at]!='"' : !char.IsWhiteSpace(text[at])))at++;
+            var value=text[start..at].Trim();
+            if(quoted && at<text.Length)at++;
+            return value;
+        }
+
+        /// <summary>
+        /// The list refills while the user is still typing, so "from:" or "created:>=" without a
+        /// value is left out instead of emptying the list.
+        /// </summary>
+        private static bool IsComplete(Field field, string value) => field switch{
+            Field.Any or Field.Title or Field.From or Field.By => value.Length>0,
+            _ => value.Trim(',', '<', '>', '=', ' ').Length>0};
+
+        public bool Matches(FeedbackReport r) => _conditions.All(c => Holds(c, r)!=c.Exclude);
+
+        private static bool Holds(Condition c, FeedbackReport r) => c.Field switch{
+            Field.Title => Has(r.Title, c.Value),
+            Field.From => Has(r.CreatedBy, c.Value) || Has(r.CreatedByName, c.Value),
+            Field.By => Has(ChangedBy(r), c.Value),
+            Field.Status => Names(c.Value).Any(name => IsStatus(r, name)),
+            Field.Kind => Names(c.Value).Any(name => Has(r.Kind.ToString(), name) || Has(FeedbackReport.KindName(r.Kind), name)),
+            Field.Created => DateHolds(FormattableString.Invariant($"{r.CreatedLocal:yyyy-MM-dd HH:mm}"), c.Value),
+            Field.Updated => DateHolds(FormattableString.Invariant($"{r.UpdatedLocal:yyyy-MM-dd HH:mm}"), c.Value),
+            Field.Files => FilesHold(r, c.Value),
+            _ => Has(r.Title, c.Value) || Has(r.Description, c.Value) || Has(r.CreatedBy, c.Value) || Has(r.CreatedByName, c.Value)};
+
+        /// <summary>
+        /// Case-insensitive substring match; a null field simply does not match.
+        /// </summary>
+        private static bool Has(string? text, string wanted) => text?.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)==true;
+
+        private static string[] Names(string value) => value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        private static bool IsStatus(FeedbackReport r, string name) {
+            // "open" is a group of statuses, not a status, so it is checked before the names.
+            if(name.Equals("open", StringComparison.OrdinalIgnoreCase) || name.Equals(T("admin.feedback.filters.open"), StringComparison.CurrentCultureIgnoreCase))
+                return r.IsOpen;
+            return Has(r.Status.ToString(), name) || Has(FeedbackReport.StatusName(r.Status), name);
+        }
+
+        private static bool DateHolds(string date, string value) {
+            // Year-month-day text sorts like the dates themselves. Cutting the date to the typed
+            // length makes "2025-03" mean the whole month, also after an operator.
+            var op=OperatorOf(value);
+            var wanted=value[op.Length..].Trim();
+            var known=date[..Math.Min(date.Length, wanted.Length)];
+            return Satisfies(op, string.CompareOrdinal(known, wanted));
+        }
+
+        private static bool FilesHold(FeedbackReport r, string value) {
+            // Something that is not a number matches no report.
+            var op=OperatorOf(value);
+            return int.TryParse(value[op.Length..], out var wanted) && Satisfies(op, r.FileCount.CompareTo(wanted));
+        }
+
+        private static string OperatorOf(string value) => _operators.FirstOrDefault(op => value.StartsWith(op, StringComparison.Ordinal)) ?? "";
+
+        /// <summary>
+        /// comparison is the usual sign of "report value against typed value"; no operator means
+        /// equal.
+        /// </summary>
+        private static bool Satisfies(string op, int comparison) => op switch{
+            ">=" => comparison>=0,
+            "<=" => comparison<=0,
+            ">" => comparison>0,
+            "<" => comparison<0,
+            _ => comparison==0};
+    }
+
     // ==================================== wiersz listy ====================================
 
     /// <summary>Wiersz listy — zgłoszenie widziane przez właściwość <see cref="Report"/>.</summary>
@@ -527,7 +681,7 @@
         /// The "(user)" suffix appears only when an updater is set and the update time differs from
         /// the creation time.
         /// </summary>
-        public string Updated=>$"{Report.UpdatedLocal:yyyy-MM-dd HH:mm}{(Report.UpdatedBy!=null && Report.UpdatedAt!=Report.CreatedAt?" ("+Report.UpdatedBy+")":"")}";
+        public string Updated=>$"{Report.UpdatedLocal:yyyy-MM-dd HH:mm}"+(ChangedBy(Report) is { } user ? " ("+user+")" : "");
         /// <summary>
         /// Blank rather than "0" when the report has no files.
         /// </summary>
@@ -539,6 +693,6 @@
         /// <summary>
         /// Uses the same condition as Updated; otherwise it is an empty string.
         /// </summary>
-        public string UpdatedShort=>Report.UpdatedBy!=null && Report.UpdatedAt!=Report.CreatedAt ? "· "+F("admin.feedback.row.changed", ("when", AdminUi.Relative(Report.UpdatedLocal)), ("user", Report.UpdatedBy)) : "";
+        public string UpdatedShort=>ChangedBy(Report) is { } user ? "· "+F("admin.feedback.row.changed", ("when", AdminUi.Relative(Report.UpdatedLocal)), ("user", user)) : "";
     }
 }
